The quest log forgets which quest was being followed. Opened and completed flags for every quest are saved and come back on the next launch, but the quest whose status the RPG scene shows is not. After a restart nothing is shown until the player starts or hands in a quest again, even when one was in progress. The tracked quest should be saved with the other quest state and come back once its NPC registers it. Clearing the player's progress should forget it as well, and existing quest saves must keep loading unchanged.

QuestLog keeps one QuestRecord per fixed index in a private array and exposes a public static currentQuest, described as the quest whose status is showing in the RPG scene. Two methods set currentQuest. startQuest sets it after marking the quest opened, and completeQuest sets it before it even checks CanComplete. Init and ClearAll set it back to null. The RPG scene manager reads currentQuest for its text: openingDescription, creditReward and the reward item quantities.

Persistence covers only the two flags of each quest. Save writes "Quest_Opened_" and "Quest_Completed_" followed by the index for every registered quest, and AddQuest reads those two keys back when an NPC registers its quest. Nothing records which quest currentQuest was. Init runs at startup and sets currentQuest to null, and nothing sets it again until the player calls startQuest or completeQuest. So the flags survive a restart, but the tracked quest does not.

Take a player who starts quest 1 and quits after a save. Today PlayerPrefs holds Quest_Opened_1 = 1 and Quest_Completed_1 = 0. On the next launch Init empties the array and nulls currentQuest. The NPC registers quest 1, and opened comes back true, but currentQuest stays null. The RPG scene has nothing to show for a quest the player is plainly in the middle of. I want the same launch to end with currentQuest pointing at the freshly registered quest 1.

What has to be stored is an index, not a record. QuestRecord objects are created by the NPC classes, and the log only learns about them through AddQuest, so the only stable identity is the slot number. I will keep a private int currentIndex next to the array, -1 meaning no quest, and update it everywhere currentQuest is given a quest. In startQuest it becomes questIndex. In completeQuest it becomes questIndex at the same point where currentQuest is assigned, before the CanComplete check, so the two fields never disagree. Keeping the index current avoids searching the array for currentQuest when saving.

The key follows the existing naming: "Quest_Current", kept in a private constant so Save and Init use the same text. Save writes it after the loop over the flags. If currentQuest is null I write -1 rather than trusting currentIndex, so a nulled quest is never saved as tracked. The opened and completed keys, their names and their 0/1 values stay exactly as they are. Saves made before this change simply have no Quest_Current key, and PlayerPrefs.GetInt with a default of -1 treats them as having no tracked quest, which is what the player has today.

I read the key back in Init. The quests are not known yet at that point, because Init empties the array, and the NPC classes register their records later through AddQuest. So Init only loads the number into currentIndex and leaves currentQuest null. The match happens in AddQuest. After the two flags are loaded, if the index being registered equals currentIndex and the quest came back opened, currentQuest becomes that record. Requiring opened means a stray or stale index cannot turn a quest the player never took into the tracked one. An out-of-range stored value never equals any index passed to AddQuest, so it cannot cause trouble.

Matching inside AddQuest has a second effect that I want. If an NPC registers its quest again while the game runs, for instance on a scene reload, quests[index] is replaced by a new record. Today currentQuest would keep pointing at the old object. Now, when that index is the tracked one and the new record loads as opened, currentQuest moves to the new record. If the new record loads as not opened, because the state was never saved, I leave currentQuest alone. That is what happens now, so this case gets no worse.

The alternative of saving currentQuest's title or description and searching for it later is worse. Those texts belong to the NPC classes and may change, while the index is already the key of the stored format. A public method to choose the tracked quest is outside this task: the tracked quest still changes only through startQuest and completeQuest, as today.

ClearAll forgets all progress. It already nulls currentQuest, and it now sets currentIndex to -1 as well. Otherwise a quest registered after the reset could be restored as current once it is opened again. When a Save follows ClearAll, Quest_Current is written as -1. If the options code wipes PlayerPrefs instead, the missing key falls back to -1 on the next Init. Either way the reset leaves no tracked quest behind.

Completed quests deserve a thought. completeQuest makes the handed-in quest current, and the RPG scene then shows it, presumably with its rewards. After a restart, that quest comes back opened and completed, and under the new lines it is restored as current. I think that is correct: the scene shows what it showed before the restart. Restoring it is no different from leaving the app open.

The second example is about ordering. Say Quest_Current = 2, and quests 0, 1 and 2 are registered in that order on the next launch. AddQuest(0) and AddQuest(1) leave currentQuest null. AddQuest(2) loads opened = true and sets currentQuest to the new record. If the player never opens an NPC that registers quest 2, currentQuest stays null as it does today, and the stored index is still kept. The next Save writes -1 because currentQuest is null, so the tracking is lost from then on.

Callers keep working unchanged. startQuest, completeQuest, AddQuest, Save and ClearAll keep their signatures. currentQuest stays a public static field. GetQuest, CanComplete and GetStartedQuests are not touched. The existing tests that call Save and then inspect GetStartedQuests only depend on the flags, which behave as before. The header comment and the comments on AddQuest and Save change to describe the extra saved state.

A test should start quest 1, call Save, then call Init and register a fresh record at index 1. It should assert that currentQuest is that record. A second case should call ClearAll and Save, then re-init and re-register, and assert that currentQuest is null. A third should store an index whose quest was never opened and check that registering it leaves currentQuest null.

@@ -4,6 +4,7 @@
 /*
  * Keeps every quest the NPCs give out, at a fixed index each. The NPC classes register their quests
  * in setupQuestRecords(), which is also where each quest picks up its saved state.
+ * Which quest is current is saved as well, and it becomes current again once its NPC registers it.
  */
 public class QuestLog {
 	
@@ -14,14 +15,22 @@
 	
 	private static QuestRecord[] quests;
 	
+	//Index of currentQuest, or -1 for none. Read back from PlayerPrefs in Init(), before any quest is registered.
+	private static int currentIndex = -1;
+	
+	private const string CURRENT_QUEST_KEY = "Quest_Current";
+	
 	public static void Init()
 	{
 		quests = new QuestRecord[TOTAL_QUESTS];
 		currentQuest = null;
+		currentIndex = PlayerPrefs.GetInt(CURRENT_QUEST_KEY, -1);
 	}
 	
 	//
 	//Puts a quest at its index and loads its state using PlayerPrefs.
+	//If it is the current quest (saved last session, or registered again) and it is opened,
+	//it becomes currentQuest.
 	//
 	public static void AddQuest(int index, QuestRecord quest)
 	{
@@ -29,6 +38,9 @@
 		
 		quest.opened = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("Quest_Opened_" + index.ToString(), 0));
 		quest.completed = TypeHelper.BoolFromInt(PlayerPrefs.GetInt("Quest_Completed_" + index.ToString(), 0));
+		
+		if (index == currentIndex && quest.opened)
+			currentQuest = quest;
 	}
 	
 	public static QuestRecord GetQuest(int index)
@@ -40,6 +52,7 @@
 	{
 		quests[questIndex].opened = true;
 		currentQuest = quests[questIndex];
+		currentIndex = questIndex;
 	}
 	
 	//
@@ -67,6 +80,7 @@
 	{
 		QuestRecord quest = quests[questIndex];
 		currentQuest = quest;
+		currentIndex = questIndex;
 		
 		if (!CanComplete(questIndex))
 			return;
@@ -103,7 +117,7 @@
 	}
 	
 	//
-	//Saves the quest states using PlayerPrefs.
+	//Saves the quest states, and which quest is current, using PlayerPrefs.
 	//
 	public static void Save()
 	{
@@ -113,6 +127,9 @@
 				PlayerPrefs.SetInt("Quest_Completed_" + i.ToString(), TypeHelper.IntFromBool(quests[i].completed));
 			}
 		}
+		
+		int current = (currentQuest != null) ? currentIndex : -1;
+		PlayerPrefs.SetInt(CURRENT_QUEST_KEY, current);
 	}
 	
 	//
@@ -128,5 +145,6 @@
 		}
 		
 		currentQuest = null;
+		currentIndex = -1;
 	}
 }
